Let a spawner's group tracker reinforce its most depleted groups first. Today the next spawn always goes to the earliest group with room, so when several groups have taken losses, the first is topped up completely while a lone survivor further down the list stays alone, and a group of one doesn't behave much like a group. Whoever creates a tracker should be able to choose reinforcement by fewest members. Groups with nobody left should come after groups that still have survivors. Trackers created the way they are now must keep packing groups in order.

GetFreeGroup walks mGroupList and returns the first group whose Count is below Colony.GroupSizeMax, and only makes a new AIGroup when none qualifies. That is a sensible rule while a colony is filling up for the first time, because at most one group is then partly full. It becomes awkward once members have been lost from several groups. List position alone then decides who gets help, and how badly a group has been hit plays no part.

Suppose the size limit is 8 and the groups hold 5, 1 and 3 members. Under the present rule the next three spawns all go to the first group, giving 8, 1 and 3, and the survivor in the second group is still alone. When reinforcement goes by fewest members, the first spawn makes it 5, 2, 3 and the second makes it 5, 3, 3. The third meets a tie between the last two groups, and the earlier one wins, giving 5, 4, 3. This matters beyond tidiness: the group steering code has a special condition for a group whose Count is 1, so a lone mob probably gets no group steering at all until someone joins it.

I want this as a choice per tracker and not as a new rule for everyone. Packing in order is documented on the method, and a level's pacing may have been tuned around it. The colony code creates its trackers with just the maximum, so an optional second constructor argument that defaults to the present order leaves that call compiling and behaving as before. The consequence is that no colony uses the new order until one asks for it, and that is a separate tuning decision.

For the choice itself I prefer a small enum to a bool. A bare true next to the spawn maximum would say nothing to someone reading the call, while FirstFree and FewestMembers explain themselves. Keeping the value in a public field beside mSpawnMax follows how this class already exposes its settings. Sorting mGroupList by size would be another way to get the same effect, but it would disturb the order that the default depends on, and a single pass that remembers the best candidate is enough.

Empty groups need care. Nothing in GetFreeGroup skips a group with a Count of 0, so a plain smallest-count search would always pick the empty one and start the new mob off alone, which is the very situation I want to avoid. With counts of 0, 2 and 8 and a limit of 8, the present code returns the empty first group. The fewest-members order should return the second group, which has two survivors to support. An empty group is still worth reusing when no occupied group has room, so I rank it last instead of excluding it. That way a new AIGroup is made only when every existing one is at the limit, as now.

The ranking goes into a small private helper that says whether one candidate needs members more than the best found so far. An empty candidate never displaces anything, an occupied one always displaces an empty one, and otherwise the strictly smaller Count wins. Because the comparison is strict, ties stay with the earlier group, which keeps the result predictable. The FirstFree path returns as soon as it meets a group with room, so it yields the same group as today and does no extra searching.

The size limit itself stays with Colony.GroupSizeMax in both orders, and the spawn maximum is not involved: choosing a different group doesn't change how many mobs the tracker counts in total. The summary on GetFreeGroup does have to change, since its claim that groups are packed in order will hold only for the default.

A test should pin both orders on the same set of partly filled groups, including the 5, 1, 3 case over three successive spawns. It should also cover a tie, an empty group beside an occupied one with room, an empty group when all the others are full, and all groups full, where a new group must appear with mAIGroupTracker set. A tracker built with only the maximum should be checked to return the earliest group with room.

@@ -56,13 +56,27 @@
 
 
 /// <summary>
+/// AIGroupFill - which of the groups with room a tracker hands out for the next spawn.
+/// </summary>
+public enum AIGroupFill
+{
+  FirstFree,    // Earliest group with room, so groups are packed in order
+  FewestMembers // Most depleted group with survivors, so lone mobs get company again
+}
+
+
+/// <summary>
 /// AIGroupTracker - tracks the groups of a spawner and scales its spawn rate by the active Flora count.
 /// </summary>
 public class AIGroupTracker
 {
-  public AIGroupTracker(int spawnMax)
+  /// <summary>
+  /// fill decides which group is topped up when several have room.
+  /// </summary>
+  public AIGroupTracker(int spawnMax, AIGroupFill fill = AIGroupFill.FirstFree)
   {
     mSpawnMax = spawnMax;
+    mGroupFill = fill;
   }
 
   /// <summary>
@@ -112,14 +126,28 @@
   }
 
   /// <summary>
-  /// Fills the first group with room before making another, so groups are packed in order.
+  /// Picks a group with room according to mGroupFill, and makes another only when all are at the
+  /// size limit.
   /// </summary>
   public AIGroup GetFreeGroup()
   {
     // Find a free spot in any of the groups
+    AIGroup freeGroup = null;
     foreach (AIGroup group in mGroupList)
-      if (group.Count < Colony.GroupSizeMax) // Found a group with room in, return it
+    {
+      if (group.Count >= Colony.GroupSizeMax) // No room in this one
+        continue;
+
+      if (mGroupFill == AIGroupFill.FirstFree)
         return group;
+
+      // Keep looking, a later group may be more depleted
+      if (freeGroup == null || NeedsMembersMore(group, freeGroup))
+        freeGroup = group;
+    }
+
+    if (freeGroup != null)
+      return freeGroup;
 
     // Otherwise spawn a new group
     AIGroup newGroup = new AIGroup();
@@ -128,7 +156,19 @@
     return newGroup; 
   }
 
+  /// <summary>
+  /// Empty groups rank last, as a mob spawned into one would start out alone. Ties keep best.
+  /// </summary>
+  private static bool NeedsMembersMore(AIGroup group, AIGroup best)
+  {
+    if (group.Count == 0)
+      return false;
+
+    return best.Count == 0 || group.Count < best.Count;
+  }
+
   public int mSpawnMax;
+  public AIGroupFill mGroupFill;
   public List<AIGroup> mGroupList = new List<AIGroup>();
   public int mFloraCount;
   public int mFloraCountMax;
